The enter-name popup is harder to follow than its behaviour deserves. The button handler nests several conditions deep, repeats the same context lookup and null check for Done and Close, and goes back from two separate places. The localized placeholder term is spelled out twice, and if the two ever drifted apart, Done would stop recognising an untouched field. Please simplify the view so each of these rules is stated once and the handler reads at a glance. Nothing should change for players or for code that opens the popup.

The button handler answers a small question in a roundabout way. There are really two outcomes: the name is handed over through onUpdateName with true, or the popup goes back through onClickBack. Today those outcomes sit under a null check on _newValue, then a button comparison, then a context check, and for Done a further check on the input. The Close branch repeats the context lookup and its null check in full, and onClickBack is called from two places although it means the same thing in both.

The second repetition matters more, because correctness depends on it. The popup setup assigns m_EnterNameInput.defaultText from the translation of "UI_MOBILE_MENU_ENTERNAME", and the Done branch compares defaultText with the translation of the same literal. The comparison only works while both strings match. If someone renames the term in one place, an empty field no longer counts as untouched, and Done would pass whatever the label shows to onUpdateName. Nothing is wrong at the moment, but nothing ties the two places together either.

I put the translation lookup in one private method, getPlaceholderText, and have both the assignment and the comparison call it. A constant for the term alone would also remove the duplicate literal, but it would leave two copies of the lookup expression. I don't store the translated text in a field either: the present code asks for the translation again at the moment of the click, and a stored copy could give a different answer if the language changed while the popup was open.

The test for an empty input that still carries the localized placeholder becomes isPlaceholderUntouched. It keeps both halves and their order, so the translation is still looked up only when the input value is null or empty. The comment explaining that an untouched placeholder is not a name moves there, since that is now where the rule lives. The handler can then read as a statement about buttons and not about input internals.

The cast of BingdingContext to EnterNamePopupContext appears in OnInputSubmit and in both handler branches. I give it one home in a private property, enterNameContext, which still yields null when the context is of another type. OnInputSubmit keeps its own null check and still sends the label text with false. I considered folding that call and the Done call into a shared submit helper, but each is a single line, and the true or false is easier to understand next to the event that causes it.

In the handler I return early when _newValue is null, and again when the context is null. The first guard has to stay: the button fields start out as null, so without it a null selection could match a button that was never assigned. The second replaces the two inner checks. The context is now also read for a non-null object that is neither button, but in that case neither branch runs, so no call is made.

The order of the remaining conditions needs care. Done is compared before Close today, so if both fields pointed at the same object, Done's rules would win. I keep that by testing first for Done with something to hand over, and only then for Done or Close, which goes back. An untouched Done falls through to the second condition. Putting Close first would look just as neat but would alter that odd case, and a cleanup has no business doing so.

Take an example where the translated term is "Enter name". With an empty input value and defaultText equal to "Enter name", pressing Done takes the inner branch today and calls onClickBack. Under the new lines isPlaceholderUntouched returns true, the first condition fails, the second matches on m_DoneButton, and onClickBack is called once. Pressing Close calls onClickBack in both forms without consulting the input at all.

Now let the input value be "PLAYER1" with the label showing "PLAYER1". Today the empty check fails and the handler calls onUpdateName("PLAYER1", true). In the new form isPlaceholderUntouched returns false on its first half, so the first condition holds and the same call is made. An empty value with a defaultText that differs from the translation also still reaches onUpdateName with the label text, which is why I keep the comment describing that case beside the call.

The saved-name check in the setup has a smaller version of the same clutter. It tests playerName against null and then against String.Empty, which is exactly what string.IsNullOrEmpty expresses, and the untouched check already uses that method. A null or empty saved name still leaves the label alone, and "PLAYER1" is still written to it. String.Empty is what needs the System import here, so the import goes as well; a build confirms that straight away.

Outside this view nothing has to move. PauseMenuView opens the popup by its eUIViewName value, and a play test waits for an object whose name contains "NameInput" beneath the popup clone; neither depends on anything I reshape. The public fields and OnInputSubmit keep their names and signatures, which matters because they are probably wired up in the prefab. The new members are all private, so they add nothing for other code to rely on.

A test should pin the decisions and not the structure. Done with an untouched placeholder goes back and never calls onUpdateName; Done with a typed value, or with an empty one and a differing placeholder, calls it once with the label text and true; Close always goes back. Submit sends the label text with false. A null selection, an unrelated object and a context of another type should each produce no call. The same cases should pass before and after, which is the real measure of this cleanup.

@@ -4,7 +4,6 @@
  * with false, and Done passes it with true. Done with an empty input that still shows the
  * localized placeholder is treated like Close and goes back.
  */
-using System;
 using UIFramework;
 using UnityEngine;
 using GallaNix.Localization;
@@ -21,6 +20,12 @@
 		public UILabel m_EnterNameLabel = null;
 		public UIInput m_EnterNameInput = null;
 
+		// Null when the bound context is not an EnterNamePopupContext.
+		private EnterNamePopupContext enterNameContext
+		{
+			get { return BingdingContext as EnterNamePopupContext; }
+		}
+
 		public override void InitView(eUIViewName _viewName, 
 			int _depth, 
 			eViewRenderCamera _renderCamera,
@@ -33,12 +38,12 @@
 
 
 			// Do this to avoid empty string in placeholder
-            m_EnterNameInput.defaultText = LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_MENU_ENTERNAME");
+			m_EnterNameInput.defaultText = getPlaceholderText();
 
 			// The saved value is read with a null default, and `as string` also turns a non-string
 			// value into null; a null or empty result leaves the label as it is.
 			string playerName = SimpleSingleton<SaveData>.Instance.GetValue(SaveDataKeys.PlayerEnterName, null) as string;
-			if(playerName != null && String.Empty != playerName)
+			if(!string.IsNullOrEmpty(playerName))
 			{
 				m_EnterNameLabel.text = playerName;
 			}
@@ -50,7 +55,7 @@
 		/// </summary>
 		public void OnInputSubmit()
 		{
-			var ctx = BingdingContext as EnterNamePopupContext;
+			var ctx = enterNameContext;
 			if(ctx != null)
 			{
 				ctx.onUpdateName(m_EnterNameLabel.text, false);
@@ -64,38 +69,39 @@
 
 		private void onButtonClicked(UnityEngine.GameObject _oldValue, UnityEngine.GameObject _newValue)
 		{
-			if(null != _newValue)
+			if(null == _newValue)
 			{
-				if (m_DoneButton == _newValue)
-				{
-					var ctx = BingdingContext as EnterNamePopupContext;
-					
-					if(ctx != null)
-					{
-						// An untouched localized placeholder is not a name, so it is not saved.
-						if(string.IsNullOrEmpty(m_EnterNameInput.value)
-							&& m_EnterNameInput.defaultText == LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_MENU_ENTERNAME"))
-						{
-							ctx.onClickBack();
-						}
-						else
-						{
-							// Any typed value, or a placeholder that differs from the localized
-							// term, reaches here, and the label text is saved with true.
-							ctx.onUpdateName(m_EnterNameLabel.text, true);
-						}
-					}
-				}
-				else if (m_CloseButton == _newValue)
-				{
-					var ctx = BingdingContext as EnterNamePopupContext;
-					
-					if(ctx != null)
-					{
-						ctx.onClickBack();
-					}
-				}
+				return;
 			}
+
+			var ctx = enterNameContext;
+			if(ctx == null)
+			{
+				return;
+			}
+
+			if (m_DoneButton == _newValue && !isPlaceholderUntouched())
+			{
+				// Any typed value, or a placeholder that differs from the localized
+				// term, reaches here, and the label text is saved with true.
+				ctx.onUpdateName(m_EnterNameLabel.text, true);
+			}
+			else if (m_DoneButton == _newValue || m_CloseButton == _newValue)
+			{
+				ctx.onClickBack();
+			}
+		}
+
+		private string getPlaceholderText()
+		{
+			return LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_MENU_ENTERNAME");
+		}
+
+		// An untouched localized placeholder is not a name, so it is not saved.
+		private bool isPlaceholderUntouched()
+		{
+			return string.IsNullOrEmpty(m_EnterNameInput.value)
+				&& m_EnterNameInput.defaultText == getPlaceholderText();
 		}
 
 		protected override void showWithAni()
